When one frame of dialogue input contains navigation requests that contradict each other, the frame passes both on and the handler's order of checks picks the winner. First together with Last ends up at the last position, and a left arrow together with a forward Tab step counts as forward. Paging up and down together, by contrast, already cancels out in the backlog. Contradictory navigation in a frame should consistently mean no navigation, for paging, first/last and arrow against Tab, however the frame is built. Agreeing or single inputs, and every other button, must behave as they do now.

The frame is meant to be one settled answer to what the player asked for at a given moment, and handlers trust it instead of querying the input again. At present it settles nothing about direction. The constructor stores the button set exactly as it receives it, and it copies `arrowHorizontal` and `tabStep` into their fields with no look at whether they agree. A frame can therefore say "go to the first entry" and "go to the last entry" at once, and each property truthfully reports its own bit.

What happens next depends on the handler. In the dialogue panel, First moves the backlog to 0 and Last then moves it to the maximum, while the two paging flags subtract and add the same viewport height; the focus direction there is forward when either `ArrowHorizontal` or `TabStep` is positive. So one kind of contradiction cancels, one is won by whichever check comes second, and one always resolves to forward.

None of those outcomes looks chosen. They fall out of statement order and of an `||`. The paging result is the sensible one, because two opposite requests in the same frame carry no usable direction, and I take it as the rule for the other two pairs as well.

I could repair this in the panel by adding an exclusive check beside each use. That would spread the rule over several handlers, and any new reader of the frame would have to remember it. I could also resolve it inside `Capture`, but the constructor takes every input as an optional parameter so that a frame can be assembled for a particular case, and such a frame would then keep contradictions that a captured one does not. The constructor is the single point where values enter the struct, so the rule belongs there.

For the buttons I name the two opposed pairs as constants, `PagePair` and `EndPair`, and pass the set through a small static helper, `ClearOpposed`, once for each pair. The helper compares `buttons & pair` with `pair` itself rather than testing for nonzero. That distinction matters: a nonzero test would also wipe a lone First or a lone PageNext, which are the ordinary cases.

Take a set of First, Last and Confirm. Under the present constructor the stored set is all three, so `First` and `Last` both read true and the backlog ends at its maximum. With the new constructor the paging pair is absent and leaves the set alone, the end pair is complete and is cleared, and the stored set is just Confirm. `First` and `Last` read false, and `Confirm` still reads true. With only Last in the set, the masked value is Last, which differs from the pair, so it is stored unchanged.

For the steps I compare signs: one value above zero while the other is below zero. With `arrowHorizontal` at -1 and `tabStep` at 1, the fields today hold -1 and 1, and the panel reads that as forward because of the Tab step. Under the new code both fields hold 0, the same as a frame in which neither key was pressed. The panel already meets that state on every idle frame, so it should need no special handling. With 1 and 1, or -1 and 0, nothing is opposed and both values are stored as passed.

I avoid two shorter forms for the step check. Adding the values would let 2 against -1 leave a remaining direction, and it would also turn agreement into a larger step. Multiplying them and testing for a negative product works for small steps but can overflow for large ones. Two explicit comparisons have neither problem and say what they mean.

I deliberately stop at these three contradictions. `Vertical` and `VerticalHeld` are left as they are, because one is probably a fresh press and the other a held state, and a new press against an old hold may well be intended. Paging combined with a jump to an end also stays, since those are a relative scroll and an absolute target rather than two halves of one pair. Confirm, Cancel and the remaining buttons have no direction and pass straight through.

The struct's guarantees hold up. A default frame never runs this constructor, but it contains None and zeros, which is exactly what the new rule would store for it. The helpers are static, so they can be called while the readonly fields are still being assigned. No public name, parameter or default value changes, so existing callers compile as before. The visible differences are that a contradictory pair now reads false and that opposed steps now read 0. Any other reader that treats the arrow and the Tab step as unrelated controls would notice the latter, which still has to be checked.

Some comments need to follow the behaviour. The one above the properties claims that other bits set alongside a flag do not change the result. That stays true of the masking itself, but it would mislead someone who passes both First and Last and expects two true values. The header and the comment on `_buttons` should also state the rule, and the two step fields deserve a short explanation of why they can be 0 even though a key was pressed.

A test should build frames directly through the constructor. It should pin that each complete pair reads false on both sides, that each half alone still reads true, and that an unrelated flag such as Confirm survives next to a cleared pair. For the steps it should cover both opposed sign combinations, an agreeing pair, a single nonzero value, and unequal sizes such as 2 against -1. One frame holding both button pairs at once is worth adding, because it shows that clearing the first pair does not stop the second from being examined.

@@ -2,8 +2,10 @@
  * Turns one display frame's dialogue input into a single immutable value. Capture reads the
  * current UiInput flags once and ORs each true flag into a DialogueButtons bit set. It stores that
  * set with the pointer state, the two UiInputProfile values and the UiInput axis and step
- * integers. The bool properties each test one bit of that set. Handlers that receive the same
- * frame therefore read the values captured at that moment instead of querying UiInput again.
+ * integers. Navigation requests that contradict each other are dropped by the constructor, so a
+ * frame never asks for two opposite directions at once. The bool properties each test one bit of
+ * the stored set. Handlers that receive the same frame therefore read the values settled at that
+ * moment instead of querying UiInput again.
  */
 namespace QuareTor.UI
 {
@@ -15,9 +17,18 @@
     {
         /// <summary>
         /// One bit per button. A default(DialogueInputFrame) holds None here, so every button
-        /// property reads false and every integer field is zero.
+        /// property reads false and every integer field is zero. PagePrevious with PageNext, and
+        /// First with Last, are never stored together: the constructor clears such a pair.
         /// </summary>
         private readonly DialogueButtons _buttons;
+
+        /// <summary>The two paging directions, which cancel when both are requested.</summary>
+        private const DialogueButtons PagePair =
+            DialogueButtons.PagePrevious | DialogueButtons.PageNext;
+
+        /// <summary>The jumps to either end, which cancel when both are requested.</summary>
+        private const DialogueButtons EndPair =
+            DialogueButtons.First | DialogueButtons.Last;
 
         /// <summary>ポインター状態を、会話入力ボタン集合の外に保持する。</summary>
         public readonly UiInput.PointerState Pointer;
@@ -36,13 +47,23 @@
 
         public readonly int Digit;
 
+        /// <summary>
+        /// Zero when no arrow step was given, and also when the arrow and TabStep pointed in
+        /// opposite directions.
+        /// </summary>
         public readonly int ArrowHorizontal;
 
+        /// <summary>
+        /// Zero when no Tab step was given, and also when it opposed ArrowHorizontal. Two steps
+        /// with the same sign are both kept.
+        /// </summary>
         public readonly int TabStep;
 
         /// <summary>
-        /// Each property masks a single flag and tests for nonzero, so other bits set alongside it
-        /// do not change the result.
+        /// Each property masks a single flag of the stored set and tests for nonzero, so other
+        /// stored bits do not change the result. A flag passed to the constructor together with
+        /// its opposite is not stored, so PagePrevious and PageNext, or First and Last, never read
+        /// true in the same frame.
         /// </summary>
         public bool Confirm => (_buttons & DialogueButtons.Confirm) != 0;
 
@@ -85,15 +106,38 @@
             int arrowHorizontal = 0,
             int tabStep = 0)
         {
-            _buttons = buttons;
+            // Opposed requests cancel before they are stored, so the order in which a handler
+            // checks the properties cannot decide the direction.
+            _buttons = ClearOpposed(ClearOpposed(buttons, PagePair), EndPair);
             Pointer = pointer;
             Interruption = interruption;
             BlockAdvance = blockAdvance;
             Vertical = vertical;
             VerticalHeld = verticalHeld;
             Digit = digit;
-            ArrowHorizontal = arrowHorizontal;
-            TabStep = tabStep;
+            bool opposed = StepsOppose(arrowHorizontal, tabStep);
+            ArrowHorizontal = opposed ? 0 : arrowHorizontal;
+            TabStep = opposed ? 0 : tabStep;
+        }
+
+        /// <summary>
+        /// Removes both flags of a pair when both are set. A single flag of the pair, and every
+        /// flag outside it, is kept.
+        /// </summary>
+        private static DialogueButtons ClearOpposed(DialogueButtons buttons, DialogueButtons pair)
+        {
+            // Compared with the whole pair: a nonzero test would also clear a lone flag.
+            return (buttons & pair) == pair ? buttons & ~pair : buttons;
+        }
+
+        /// <summary>
+        /// True when the two steps have opposite signs. Only the signs count, so 2 against -1 is
+        /// a contradiction too, while a zero never opposes anything.
+        /// </summary>
+        private static bool StepsOppose(int arrowHorizontal, int tabStep)
+        {
+            return (arrowHorizontal > 0 && tabStep < 0)
+                || (arrowHorizontal < 0 && tabStep > 0);
         }
 
 
